When a handler of one of the Prepare template events assigns its own control as the template, the template that was originally supplied can no longer be reached through the event arguments. A later handler cannot tell that a swap happened, cannot read settings from the original's named elements, and cannot undo the swap. Handlers should be able to get the originally supplied template at any time, look up its named elements, see whether another control is now in its place, and go back to it. Existing element lookup must keep searching the current template, and the Customize arguments should stay as they are.

The event arguments hold one reference to a control, templateCore. The base constructor fills it from its template parameter, and the Template setter on the Prepare arguments overwrites it with whatever a handler assigns. Nothing else remembers what was passed in, so the first assignment drops the only reference these arguments had to the supplied template.

That matters because replacing the template is the whole point of the Prepare arguments, and a good replacement usually borrows something from what it replaces: a text, a size, a data source on a named editor. A handler that saves args.Template in a local before assigning can manage this on its own. A second handler on the same event can't, because by the time it runs the setter has already done its work.

Take a supplied Panel holding a TextBox named valueEditor. The first handler assigns a GroupBox with no such child. Under the present lines, a second handler that calls GetTemplatedChild with TextBox and "valueEditor" gets null, since the search starts from templateCore, which is now the GroupBox. It can't distinguish "the template never had this editor" from "somebody swapped the template". With the new lines the same call still returns null, but IsTemplateReplaced is true and GetDefaultTemplatedChild returns the TextBox from the Panel.

One tempting option is to let GetTemplatedChild fall back to the supplied template when the current one has no match. I reject that, because a handler would receive an editor that belongs to a control about to be left out, configure it, and see no effect. Its contract is an element within the current template, and it should stay so. The two searches need separate names, so the caller states which tree is meant.

The supplied template belongs on the Prepare arguments, not on the base class. The remarks say that the Customize arguments don't allow replacement, so there the current and supplied controls could never differ and extra members would only be noise. The Prepare constructor already receives the template and merely forwards it, so it can record it in a DefaultTemplate property with a private setter, the same shape as a value fixed at construction. Both constructor signatures stay put, so whoever creates the arguments has nothing to adjust.

The search itself should exist once. At present the Controls.Find call, the filter by type and the cast all sit inside GetTemplatedChild. I move them into a static helper that takes the root control, and both lookups call it with their own root. That way the two can't drift apart over nested controls, over which match wins, or over returning null when nothing fits. I keep the helper internal, since handlers need only the two named lookups and a wider helper would be one more thing to support.

IsTemplateReplaced is computed from the two references and not stored as a flag in the setter. A flag would need care when a handler assigns the same instance again, or swaps and later puts the supplied control back by hand. Comparing references gives the right answer in both cases: assigning the Panel to itself leaves it false, and GroupBox followed by Panel returns it to false. ResetTemplate then only has to point templateCore back at DefaultTemplate, and the comparison follows.

Null deserves a thought. The setter accepts it unchecked today and GetTemplatedChild then throws, and I leave both behaviours alone. After such an assignment IsTemplateReplaced is true, provided the supplied template was a real control, and GetDefaultTemplatedChild still works because it never touches templateCore. If the arguments were built with a null template, the default lookup throws in the same way the existing one does, which is at least consistent.

Wrapping is the other case I want to be sure about. A handler may create a container, add the supplied Panel to it and assign the container as Template. The current lookup then still finds valueEditor, because the search descends into nested controls, and the default lookup finds the same TextBox from the Panel. ResetTemplate restores the reference only and doesn't detach the Panel from the container. Windows Forms moves a control when it is added to another parent, so that is probably harmless, but the documentation should say that parents are left untouched.

Existing callers shouldn't notice any of this. The program has extension methods on the base arguments and on the Customize arguments, and one of them reads Template and its Parent; none of those members changes type or meaning. What still has to be checked is whether the code raising the Prepare events disposes a supplied template as soon as it sees a different one. That would probably happen after all handlers have run, in which case DefaultTemplate is safe for as long as a handler needs it.

Tests can work on the arguments directly, without a filtering control. They should pin down that DefaultTemplate survives one and several assignments, that each lookup searches its own tree when both contain an element of the same name, and that IsTemplateReplaced is false initially, true after a swap or a null, and false again after ResetTemplate. One more should cover the wrapped template, and another should confirm that a name matching a control of the wrong type still gives null from both lookups.

@@ -16,8 +16,9 @@
 		/// Initializes a new instance of the <see cref="FilteringUITemplateEventArgs"/> class.
 		/// </summary>
 		protected FilteringUITemplateEventArgs(string path, Control template) {
-			// templateCore is the single store shared by both subclasses. Prepare arguments may
-			// replace it, while Customize arguments only expose it.
+			// templateCore holds the current template for both subclasses. Prepare arguments may
+			// replace it and remember the control passed here separately, while Customize
+			// arguments only expose it.
 			PropertyPath = path;
 			templateCore = template;
 		}
@@ -39,10 +40,21 @@
 		/// <param name="name">An element name.</param>
 		/// <returns>An element instance.</returns>
 		public TChild GetTemplatedChild<TChild>(string name) where TChild : Control {
+			// Always searches the current template, so a Template set to null makes this call throw.
+			return FindTemplatedChild<TChild>(templateCore, name);
+		}
+
+		/// <summary>
+		/// <para>Finds a named element within the specified template.</para>
+		/// </summary>
+		/// <typeparam name="TChild">An element type.</typeparam>
+		/// <param name="template">A template whose nested controls are searched.</param>
+		/// <param name="name">An element name.</param>
+		/// <returns>An element instance.</returns>
+		internal static TChild FindTemplatedChild<TChild>(Control template, string name) where TChild : Control {
 			// Searches all nested controls by Name and returns the first match that is a TChild,
-			// or null when none matches. It dereferences templateCore, so a Template set to null
-			// makes this call throw.
-			return templateCore.Controls.Find(name, true).FirstOrDefault(c => c is TChild) as TChild;
+			// or null when none matches. The template itself is dereferenced without a null check.
+			return template.Controls.Find(name, true).FirstOrDefault(c => c is TChild) as TChild;
 		}
 	}
 
@@ -53,7 +65,10 @@
 	/// <para> * the <see cref="FilteringUIControl.PrepareFilterFieldNameControlTemplate"/> event;</para>
 	/// <para> * the <see cref="FilteringUIControl.PrepareFilterConditionControlTemplate"/> event.</para>
 	/// </summary>
-	/// <remarks>Unlike the <see cref="FilteringUICustomizeTemplateEventArgs"/> class, you can replace a templated control instance in the event handler.</remarks>
+	/// <remarks>
+	/// <para>Unlike the <see cref="FilteringUICustomizeTemplateEventArgs"/> class, you can replace a templated control instance in the event handler.</para>
+	/// <para>The replaced instance remains available through the <see cref="DefaultTemplate"/> property.</para>
+	/// </remarks>
 	public class FilteringUIPrepareTemplateEventArgs : FilteringUITemplateEventArgs {
 
 		/// <summary>
@@ -61,17 +76,50 @@
 		/// </summary>
 		public FilteringUIPrepareTemplateEventArgs(string path, Control template)
 			: base(path, template) {
-
+			// Kept apart from templateCore, which any handler may overwrite.
+			DefaultTemplate = template;
 		}
 
 		/// <summary>
 		/// <para>Gets or sets the <see cref="Control"/> descendant that represents a template for the control being created by the <see cref="FilteringUIControl"/> control, for example, for the <see cref="FilteringFieldSelectionControl"/> control.</para>
+		/// <para>Assigning another control does not affect the <see cref="DefaultTemplate"/> property.</para>
 		/// </summary>
 		public Control Template {
 			// Whatever a Prepare handler assigns here becomes the control that later
 			// GetTemplatedChild calls search. The value is not checked for null.
 			get { return templateCore; }
 			set { templateCore = value; }
+		}
+
+		/// <summary>
+		/// <para>Gets the originally supplied template, whether or not an event handler has replaced it through the <see cref="Template"/> property.</para>
+		/// </summary>
+		public Control DefaultTemplate { get; private set; }
+
+		/// <summary>
+		/// <para>Gets whether the <see cref="Template"/> property currently holds anything other than the <see cref="DefaultTemplate"/> instance.</para>
+		/// </summary>
+		public bool IsTemplateReplaced {
+			// Compares instances instead of tracking assignments, so putting the default
+			// template back by hand also counts as not replaced.
+			get { return !ReferenceEquals(templateCore, DefaultTemplate); }
+		}
+
+		/// <summary>
+		/// <para>Gets an object that represents an element within the <see cref="DefaultTemplate"/>, even if the current template is a different control.</para>
+		/// </summary>
+		/// <typeparam name="TChild">An element type.</typeparam>
+		/// <param name="name">An element name.</param>
+		/// <returns>An element instance.</returns>
+		public TChild GetDefaultTemplatedChild<TChild>(string name) where TChild : Control {
+			return FindTemplatedChild<TChild>(DefaultTemplate, name);
+		}
+
+		/// <summary>
+		/// <para>Makes the <see cref="DefaultTemplate"/> the current template again. The parents of both controls are left untouched.</para>
+		/// </summary>
+		public void ResetTemplate() {
+			templateCore = DefaultTemplate;
 		}
 	}
 
